The level map is fragile when the saved progress does not line up with the buttons on it.

If the current level matches no button on the map, clicking any available level throws. The cursor does not move and the current level is not updated. That can happen with a fresh or stale save, or a level number past the last button.

The stars under a button are drawn only for a count of exactly 0 to 3. Any other value draws no stars and throws instead.

The map should stay usable in both cases. Clicks should work, and out-of-range star counts should show as empty or full stars.

Two parts of this button rely on the saved progress being exactly as expected, and both fail badly when it is not.

The first is the selection helper. Today Start creates the empty GameObject tagged VirtCursor in only one place: the branch where GM.currLevel equals levelNumber. Every other button learns about the helper in OnMouseDown by calling GameObject.FindGameObjectWithTag("VirtCursor"). It then reads virtCursor.transform.parent.gameObject to find the previously selected button. If no button's number matches currLevel, nobody ever creates the helper, and the tag lookup returns null. The very next line then dereferences virtCursor.transform and throws a NullReferenceException. SetCursorPosition, Select(true) and the write to GM.currLevel never run. In practice the map cannot be used until a scene happens to start with a matching current level.

For example, take a map with buttons 1 to 10 and GM.currLevel at 0. Nothing is selected at Start. Clicking button 2 then throws just after the helper lookup, and currLevel stays 0, so every later click fails the same way. The same happens if currLevel is larger than the number of buttons placed. MapController compares levelNumber with GameManager.MAX_LEVEL and with maxUnlockedLevel, so the program already expects these numbers to drift apart.

The second is DrawStars. Its doc comment says starsCount must be 0 to 3, and the body is a chain of four branches, one per count. Each branch instantiates three stars into star1L, star2L and star3L. After the chain, all three are parented to the button unconditionally. For any count outside the chain, all three locals stay null, and star1L.parent throws. The count comes straight from GM.getLevelStars in MapController. So a saved value of -1 for an unplayed level, or 4 from some future scoring change, stops the map setup loop at that button with an exception. Nothing in the file enforces the "must be 0 to 3" rule; only the comment states it.

Both are the same weakness: saved progress that the map does not expect. The map should degrade gracefully rather than throw.

For the helper, I want one place that finds the helper by tag and creates it when no button has made one yet. I will add a small private method that first tries the cached field, then the tag lookup, and only then builds a new GameObject with the VirtCursor tag. Select calls it whenever it is asked to select, before it parents the helper. This means Start no longer needs its own creation code: the matching button just positions the cursor and calls Select(true). Select is public, so it then also works if something outside the class selects a button that has never seen the helper.

OnMouseDown calls the same method in place of its bare tag lookup. A freshly created helper has no parent. So the deselect step must check for a null parent, and for the parent not carrying a LevelClicker, before calling Select(false) on it.

I considered creating the helper unconditionally in every button's Start. That would make one helper per button, all with the same tag. FindGameObjectWithTag would then return an arbitrary one, and the "parent marks the last selected button" invariant would break. Another option is to pick a fallback button to select when currLevel matches none. But which button should win, and whether GM.currLevel should be rewritten, are choices this class should not make silently. Creating the helper on demand keeps exactly one helper alive. It leaves the start state as "nothing selected" when the save says so, and the first click behaves like any later one.

With the new lines, the earlier example plays out differently. Button 2 is clicked with currLevel 0. The lookup finds nothing, so a helper is created with no parent, and no deselect happens. The cursor moves next to button 2, Select(true) parents the helper to button 2, and GM.currLevel becomes 2. A click on button 3 then finds the same helper by tag and sees button 2 as its parent. It deselects button 2 and takes over, just as it works today when the scene starts on a valid level.

When currLevel does match a button, the order inside Start changes slightly. Before, the helper was created and then Select(true) parented it. Now Select(true) creates it and parents it in one step. The observable result, one helper under the current button with the Selected animation flag set, is the same.

For the stars, the simplest fix is to clamp the count with Mathf.Clamp to the range 0 to 3. The four-branch chain is the reason the gap exists at all, though: every branch repeats the same three positions, and only the prefab choice differs. I will replace it with a loop over the three slots. The x and y offsets are kept in two small arrays, and the slot uses fullStar when its index is below the clamped count and emptyStar otherwise. Each star is parented right after it is instantiated. The slot positions keep their exact arithmetic. The button x minus starSize is written as x plus the negated offset, which gives the same float. The middle slot's y is y minus starSize, and the fixed world z of -0.05 stays. Parenting through Transform.parent keeps the world position, so the stars land where they did before.

Some values to check. With starSize 1, the button at (0, 0) and a count of 2, the stars are full at (-1, -0.7) and (-0.2, -1) and empty at (0.6, -0.7), the same as the old second-to-last branch. A count of 4 used to throw at star1L.parent with no stars drawn; now it is clamped to 3 and gives three full stars. A count of -1 used to throw as well; now it gives three empty slots. The doc comment has to drop "must be 0 to 3" and the remark about parenting needing every slot filled. In their place it says how out-of-range counts are treated, and it keeps the example coordinates.

The header comment at the top describes the Start-time creation of the helper and the unconditional deselect of its parent. Both stop being true, so I will rewrite those sentences. They should say that selecting creates the helper when needed, and that clicking deselects the helper's parent only if it has one. The Select doc comment also gets a sentence that selecting finds or creates the helper first.

Callers are unaffected in signature. MapController still sets available and mapLock and calls DrawStars(stars) with whatever getLevelStars returns. The menu scene builder still adds the component and sets levelNumber and mapLock. For valid inputs, each of them gets the same results as today.

Tests should pin down three things. A map where currLevel matches no button must accept a first click: it moves the cursor, sets Selected on that button, and writes its number to GM.currLevel. A second click must then deselect the first button. DrawStars with -1, 0, 3 and 4 must always leave exactly three star children, with 0, 0, 3 and 3 of them full respectively. Only one VirtCursor-tagged object should exist after any sequence of clicks.

@@ -1,10 +1,11 @@
 /*
  * Drives one level button on the level selection map. At Start, the button whose number equals the
- * GameManager's current level places the shared cursor next to itself. It also creates an empty
- * helper object tagged VirtCursor and selects itself. Selecting parents that helper to the button,
- * so the helper's parent marks the button selected last. Clicking another available button finds
- * the helper by tag and deselects its parent. It then moves the cursor, selects itself and writes
- * its number back to the GameManager. DrawStars adds three star markers under the button.
+ * GameManager's current level places the shared cursor next to itself and selects itself. Selecting
+ * parents an empty helper object tagged VirtCursor to the button, creating the helper if no button
+ * has yet, so the helper's parent marks the button selected last. Clicking another available button
+ * finds the helper by tag, or creates it when no button matched the current level, and deselects
+ * its parent if it has one. It then moves the cursor, selects itself and writes its number back to
+ * the GameManager. DrawStars adds three star markers under the button, full or empty by the count.
  */
 using UnityEngine;
 
@@ -46,12 +47,10 @@
 	}
 
 	void Start () {
-		// Only the button whose number matches the current level creates the helper and selects
-		// itself.
+		// Only the button whose number matches the current level starts selected. When no button
+		// matches, nothing is selected until the first click, which creates the helper itself.
 		if (GM.currLevel == levelNumber) {
 			SetCursorPosition();
-			virtCursor = new GameObject();
-			virtCursor.tag = "VirtCursor";
 			Select(true);
 		}
 
@@ -70,6 +69,18 @@
 		cursor.transform.position = new Vector3 (this.transform.position.x - (cursorRenderer.bounds.size.x * 0.1f),
 			this.transform.position.y + (cursorRenderer.bounds.size.y * 0.4f), cursor.transform.position.z);
 	}
+
+	// Finds the shared helper by tag, creating it when no button has made one yet, so exactly one
+	// helper exists whatever the current level is.
+	private void FindOrCreateVirtCursor () {
+		if (virtCursor == null) {
+			virtCursor = GameObject.FindGameObjectWithTag ("VirtCursor");
+		}
+		if (virtCursor == null) {
+			virtCursor = new GameObject();
+			virtCursor.tag = "VirtCursor";
+		}
+	}
 	
 	void OnMouseDown () {
 		if (!available) {
@@ -81,79 +92,53 @@
 		if (cursor == null) {
 			cursor = GameObject.FindGameObjectWithTag ("Cursor");
 		}
-		// Only the starting button sets virtCursor in Start, so the others look the helper up by
-		// tag on their first click.
-		if (virtCursor == null) {
-			virtCursor = GameObject.FindGameObjectWithTag ("VirtCursor");
+		// The helper may not exist yet when no button matched the current level at Start.
+		FindOrCreateVirtCursor ();
+
+		// The helper's parent, if any, is the button selected last; it is deselected first so its
+		// selected animation flag is cleared before this button takes over. A freshly created
+		// helper has no parent and there is nothing to deselect.
+		cursorOwner = null;
+		if (virtCursor.transform.parent != null) {
+			cursorOwner = virtCursor.transform.parent.gameObject.GetComponent<LevelClicker> ();
 		}
-
-		// The helper's parent is the button selected last; it is deselected first so its selected
-		// animation flag is cleared before this button takes over.
-		cursorOwner = virtCursor.transform.parent.gameObject.GetComponent<LevelClicker> ();
-		cursorOwner.Select (false);
+		if (cursorOwner != null) {
+			cursorOwner.Select (false);
+		}
 		SetCursorPosition ();
 		Select (true);
 		GM.currLevel = levelNumber;
 	}
 
 	/// <summary>
-	/// starsCount must be 0 to 3. The first starsCount slots get full stars and the rest get empty
-	/// ones, and all three are parented afterwards, which needs every slot filled. With starSize 1
-	/// and the button at (0, 0), the slots are (-1, -0.7), (-0.2, -1) and (0.6, -0.7), at a fixed
-	/// world z of -0.05.
+	/// The first starsCount slots get full stars and the rest get empty ones, each parented to the
+	/// button as it is made. A starsCount below 0 counts as 0 and one above 3 as 3, so all three
+	/// slots are always filled. With starSize 1 and the button at (0, 0), the slots are (-1, -0.7),
+	/// (-0.2, -1) and (0.6, -0.7), at a fixed world z of -0.05.
 	/// </summary>
 	public void DrawStars (int starsCount) {
-		Transform star1L = null, star2L = null, star3L = null;
 		float zCoord = -0.05f, height = 0.7f, k2 = 0.2f, k3 = 0.6f;
+		// Offsets of the three slots from the button, left to right.
+		float[] offsetX = { -starSize, -(starSize * k2), starSize * k3 };
+		float[] offsetY = { -(height * starSize), -starSize, -(height * starSize) };
 
-		if (starsCount == 0) {
-			star1L = Instantiate (emptyStar, new Vector3 (this.transform.position.x - starSize, 
-				this.transform.position.y - (height * starSize), zCoord), Quaternion.Euler(0, 0, 0));
-			
-			star2L = Instantiate (emptyStar, new Vector3 (this.transform.position.x - (starSize * k2), 
-				this.transform.position.y - starSize, zCoord), Quaternion.Euler(0, 0, 0));
-			
-			star3L = Instantiate (emptyStar, new Vector3 (this.transform.position.x + (starSize * k3), 
-				this.transform.position.y - (height * starSize), zCoord), Quaternion.Euler(0, 0, 0));
-		} else if (starsCount == 1) {
-			star1L = Instantiate (fullStar, new Vector3 (this.transform.position.x - starSize, 
-				this.transform.position.y - (height * starSize), zCoord), Quaternion.Euler(0, 0, 0));
-			
-			star2L = Instantiate (emptyStar, new Vector3 (this.transform.position.x - (starSize * k2), 
-				this.transform.position.y - starSize, zCoord), Quaternion.Euler(0, 0, 0));
-			
-			star3L = Instantiate (emptyStar, new Vector3 (this.transform.position.x + (starSize * k3),
-				this.transform.position.y - (height * starSize), zCoord), Quaternion.Euler(0, 0, 0));
-		} else if (starsCount == 2) {
-			star1L = Instantiate (fullStar, new Vector3 (this.transform.position.x - starSize, 
-				this.transform.position.y - (height * starSize), zCoord), Quaternion.Euler(0, 0, 0));
-			
-			star2L = Instantiate (fullStar, new Vector3 (this.transform.position.x - (starSize * k2), 
-				this.transform.position.y - starSize, zCoord), Quaternion.Euler(0, 0, 0));
-			
-			star3L = Instantiate (emptyStar, new Vector3 (this.transform.position.x + (starSize * k3), 
-				this.transform.position.y - (height * starSize), zCoord), Quaternion.Euler(0, 0, 0));
-		} else if (starsCount == 3) {
-			star1L = Instantiate (fullStar, new Vector3 (this.transform.position.x - starSize, 
-				this.transform.position.y - (height * starSize), zCoord), Quaternion.Euler(0, 0, 0));
-			
-			star2L = Instantiate (fullStar, new Vector3 (this.transform.position.x - (starSize * k2), 
-				this.transform.position.y - starSize, zCoord), Quaternion.Euler(0, 0, 0));
-			
-			star3L = Instantiate (fullStar, new Vector3 (this.transform.position.x + (starSize * k3), 
-				this.transform.position.y - (height * starSize), zCoord), Quaternion.Euler(0, 0, 0));
+		starsCount = Mathf.Clamp (starsCount, 0, 3);
+		for (int i = 0; i < 3; i++) {
+			Transform starPrefab = (i < starsCount) ? fullStar : emptyStar;
+			Transform star = Instantiate (starPrefab, new Vector3 (this.transform.position.x + offsetX[i], 
+				this.transform.position.y + offsetY[i], zCoord), Quaternion.Euler(0, 0, 0));
+			star.parent = this.transform;
 		}
-		star1L.parent = this.transform;
-		star2L.parent = this.transform;
-		star3L.parent = this.transform;
 	}
 
 	/// <summary>
 	/// Only selecting moves the helper; deselecting just clears the animation flag and the selected
-	/// field, leaving the helper for the next selection to take.
+	/// field, leaving the helper for the next selection to take. Selecting finds or creates the
+	/// helper first, so it works on any button.
 	/// </summary>
 	public void Select (bool value) {
 		if (value) {
+			FindOrCreateVirtCursor ();
 			virtCursor.transform.parent = this.transform;
 		}
 		anim.SetBool ("Selected", value); 							// Выбирается кнопка - проигрывается анимация
